The enemy spawner keeps each side's progress in three parallel arrays indexed by two integer constants. Every lookup of a side's settings (enemy sequence, delay sequence, empty-pick limit, repeat start, cap, direction) is a separate ternary on that index, spread over five methods. Reading or extending the spawn loop means checking that each ternary picks the matching left or right field, and one slip would quietly mix the sides. I want each side's state and its view of the segment definition kept together in one place. The spawn loop should read the same for both sides. Spawning behaviour must not change at all.

Today the controller tracks the two sides with `indices`, `timers` and `emptyPicks`, each an array of length 2, indexed by the constants `left` (0) and `right` (1). The loops in `ResetIndices` and `FixedUpdate` run `side` from `left` to `right`, and every method that needs a side-specific value works it out on the spot. `SpawnNext` picks `leftEnemySequence` or `rightEnemySequence`, `leftMaxEnemyNull` or `rightMaxEnemyNull`, and `leftRepeatStart` or `rightRepeatStart`. `Delay` picks a delay sequence, `CapReached` picks `maxEnemiesOnLeft` or `maxEnemiesOnRight`, and `SideDirection` turns the index into -1 or 1 for both the spawn offset and the facing.

So "which side am I" is answered six times in six slightly different ways. None of these ternaries is wrong today, but nothing ties them together. The int passed around is just a number, and `Spawn` and `CapReached` each call `SideDirection` again to turn it into a direction. The state and the settings of one side are never in one place. That is the awkwardness I want gone.

I am grouping everything that belongs to one side into a small private nested class, `SpawnSide`. Its state is the step index, the timer and the run of empty picks. Its settings are the direction plus accessor methods that take the current `SegmentDefinition` and return that side's enemy sequence, delay, empty-pick limit, repeat start and side cap. The controller holds two of them in a `sides` array, left first, and the loops become `foreach` over that array. `SpawnNext`, `CapReached` and `Spawn` take a `SpawnSide` instead of an int.

One option is to copy the settings out of the definition when a segment starts and cache them in the side object. I am deliberately not doing that. The present code reads `segmentDefinition` fields at the moment they are needed: the sequence count on every `SpawnNext`, the caps on every cap check. If anything adjusts the definition during a segment, the spawner sees it at once. Caching would change that quietly. So the accessors take the definition as an argument and read it each time, exactly as the ternaries do now. The ternary itself moves into the side object and keys off a single `IsLeft`.

Another option is to keep the int index and gather the ternaries into helper methods on the controller, one per field. That is a smaller step, but the state would still live in three arrays that must stay in step. The ternaries would just move to helpers that still take a bare int. Keeping state and settings together in one object fixes both halves of the problem.

The direction is the one field I store instead of deriving: -1 for the left side, 1 for the right, matching what `SideDirection` returns today. `IsLeft` is `direction < 0`, so there is one source of truth. `SideDirection` and the `left` and `right` constants become unused and go, since the change itself makes them redundant. They are private, so nothing outside the class can rely on them. The side array is built in that order, so the left side still updates and spawns before the right side within one fixed step, as the `left`-to-`right` loop does now.

`ResetIndices` is public and other code may call it, so it keeps its name and signature. Its body now asks each side to reset: index 0, no empty picks, timer set to the delay for index 0. Today it calls `Delay(side, 0)`, which reads the side's delay sequence through `ClampedElementAtIndex(0)`. The new reset sets the index first and then reads the delay for the current index, which gives the same value. If `ResetIndices` were ever called before any segment arrives, both versions fail the same way on the null definition, so nothing changes there either.

`Delay` moves onto the side object and reads the delay for the side's current index. Every place that used it passed the side's current index anyway: `indices[side]` after advancing, or 0 right after resetting. A negative repeat start still leaves the index negative. `ClampedElementAtIndex` then gets that same negative index as before, and the next `SpawnNext` returns early at the `index < 0` check. A finished side behaves exactly as it does now.

In `SpawnNext` the flow stays step for step. Return if the index is out of range. If a cap is reached, set the timer to `spawnSkippedDelay` and return. Otherwise pick, spawn, count or clear the empty pick, advance, wrap to the repeat start, and set the new delay. Only the way each value is fetched changes. `maxEmpty > 0 && emptyPicks >= maxEmpty` is kept literally, so the known-only pick still starts after exactly `MaxEnemyNull` empty picks in a row, and a limit of 0 or less still means no limit.

In `CapReached` the side count still compares each enemy's `Direction` with the negated side direction, so the doc comment about the side being the one it faces away from stays true. Take the left side with `maxEnemiesOnLeft` at 2 and two enemies with `Direction` 1. Today `-SideDirection(0)` is 1, both enemies count, `sideCount` is 2 and the cap is reached. With the new code `-side.direction` is also 1, giving the same count and the same result. An enemy with `Direction` -1 counts for the right side under both versions. The total cap `maxEnemies` stays a definition-wide field and is read directly as before.

`Spawn` now places the enemy at `heroPosition.x + side.direction * spawnDistance` and hands `-side.direction` to the enemy or ball controller. For the right side and a spawn distance of 10 with the hero at x 3, that is x 13 with facing -1, as today. For the left side it is x -7 with facing 1. `PickName` and `Known` do not touch side state and stay untouched.

A walk through one side shows the sequencing is untouched. Take the right side with three steps and `rightRepeatStart` 1. The index runs 0, 1, 2, wraps to 1, then 2, 1, and so on. The timer is set each time to the delay sequence element at the new index, clamped to the last element past its end. Take the left side with `leftRepeatStart` -1 instead. After step 2 the index becomes -1 and the side stops for good until the next segment, whose `SegmentDefinitionChanged` handler still calls `ResetIndices`. Both traces come out identical under the arrays and under the side objects.

Outside this class, `ObstacleMovementController` creates the component with `AddComponent` and keeps a reference to it. The only public member besides the MonoBehaviour hooks is `ResetIndices`, which keeps its name and behaviour, so that caller is unaffected. The nested class is private, so its name cannot collide with anything else in the program.

A test for this should pin down the order and values, not the structure. With a fixed segment definition and a fixed random seed, it should record the sequence of spawned names, positions and facings for both sides over a number of fixed steps. It should cover a side with a negative repeat start, a side cap that blocks for a few retries, and a run of empty picks that reaches the side's limit. That record must match what the array-based version produces step for step.

@@ -16,17 +16,9 @@
 /// </summary>
 public class EnemySpawningController : MonoBehaviour
 {
-	private const int left = 0;
-
-	private const int right = 1;
-
 	private SegmentDefinition segmentDefinition;
 
-	private int[] indices = new int[2];
-
-	private float[] timers = new float[2];
-
-	private int[] emptyPicks = new int[2];
+	private readonly SpawnSide[] sides = { new SpawnSide(-1), new SpawnSide(1) };
 
 	private void Awake()
 	{
@@ -41,11 +33,9 @@
 
 	public void ResetIndices()
 	{
-		for (int side = left; side <= right; side++)
-		{
-			indices[side] = 0;
-			emptyPicks[side] = 0;
-			timers[side] = Delay(side, 0);
+		foreach (SpawnSide side in sides)
+		{
+			side.Reset(segmentDefinition);
 		}
 	}
 
@@ -56,63 +46,57 @@
 		{
 			return;
 		}
-		for (int side = left; side <= right; side++)
-		{
-			timers[side] -= Time.deltaTime;
-			if (timers[side] <= 0f)
+		foreach (SpawnSide side in sides)
+		{
+			side.timer -= Time.deltaTime;
+			if (side.timer <= 0f)
 			{
 				SpawnNext(side);
 			}
 		}
 	}
 
-	private void SpawnNext(int side)
-	{
-		List<Dictionary<string, float>> sequence = side == left ? segmentDefinition.leftEnemySequence : segmentDefinition.rightEnemySequence;
-		if (indices[side] < 0 || indices[side] >= sequence.Count)
+	private void SpawnNext(SpawnSide side)
+	{
+		List<Dictionary<string, float>> sequence = side.EnemySequence(segmentDefinition);
+		if (side.index < 0 || side.index >= sequence.Count)
 		{
 			return;
 		}
 		if (CapReached(side))
 		{
-			timers[side] = segmentDefinition.spawnSkippedDelay;
+			side.timer = segmentDefinition.spawnSkippedDelay;
 			return;
 		}
-		int maxEmpty = side == left ? segmentDefinition.leftMaxEnemyNull : segmentDefinition.rightMaxEnemyNull;
-		if (Spawn(PickName(sequence[indices[side]], maxEmpty > 0 && emptyPicks[side] >= maxEmpty), side))
-		{
-			emptyPicks[side] = 0;
+		int maxEmpty = side.MaxEnemyNull(segmentDefinition);
+		if (Spawn(PickName(sequence[side.index], maxEmpty > 0 && side.emptyPicks >= maxEmpty), side))
+		{
+			side.emptyPicks = 0;
 		}
 		else
 		{
-			emptyPicks[side]++;
-		}
-		indices[side]++;
-		if (indices[side] >= sequence.Count)
-		{
-			indices[side] = side == left ? segmentDefinition.leftRepeatStart : segmentDefinition.rightRepeatStart;
-		}
-		timers[side] = Delay(side, indices[side]);
-	}
-
-	private float Delay(int side, int index)
-	{
-		List<float> delays = side == left ? segmentDefinition.leftDelaySequence : segmentDefinition.rightDelaySequence;
-		return delays.ClampedElementAtIndex(index);
+			side.emptyPicks++;
+		}
+		side.index++;
+		if (side.index >= sequence.Count)
+		{
+			side.index = side.RepeatStart(segmentDefinition);
+		}
+		side.timer = side.Delay(segmentDefinition);
 	}
 
 	/// <summary>
 	/// The side an enemy is on is the one it faces away from.
 	/// </summary>
-	private bool CapReached(int side)
-	{
-		int sideCap = side == left ? segmentDefinition.maxEnemiesOnLeft : segmentDefinition.maxEnemiesOnRight;
+	private bool CapReached(SpawnSide side)
+	{
+		int sideCap = side.MaxEnemies(segmentDefinition);
 		int count = 0;
 		int sideCount = 0;
 		foreach (EnemyController enemyController in GameController.obstacleMovementController.EnemyControllers)
 		{
 			count++;
-			if (enemyController.Direction == -SideDirection(side))
+			if (enemyController.Direction == -side.direction)
 			{
 				sideCount++;
 			}
@@ -154,27 +138,88 @@
 	/// <summary>
 	/// Spawns the enemy or ball of that name; false for an empty pick.
 	/// </summary>
-	private bool Spawn(string name, int side)
+	private bool Spawn(string name, SpawnSide side)
 	{
 		if (!Known(name))
 		{
 			return false;
 		}
 		Vector3 heroPosition = GameController.playerController.CachedPosition;
-		Vector3 position = new Vector3(heroPosition.x + SideDirection(side) * EnemyConstants.Instance.spawnDistance, heroPosition.y, heroPosition.z);
+		Vector3 position = new Vector3(heroPosition.x + side.direction * EnemyConstants.Instance.spawnDistance, heroPosition.y, heroPosition.z);
 		EnemyDefinition enemyDefinition = MetaData.Instance.enemyDefinitions.ValueForKey(name);
 		if (enemyDefinition != null)
 		{
-			MonoBehaviorSingleton<GameObjectPool>.Instance.Retrieve(enemyDefinition.prefabName, position, name).GetComponent<EnemyController>().Spawn(enemyDefinition, -SideDirection(side));
+			MonoBehaviorSingleton<GameObjectPool>.Instance.Retrieve(enemyDefinition.prefabName, position, name).GetComponent<EnemyController>().Spawn(enemyDefinition, -side.direction);
 			return true;
 		}
 		BallDefinition ballDefinition = MetaData.Instance.ballDefinitions[name];
-		MonoBehaviorSingleton<GameObjectPool>.Instance.Retrieve(ballDefinition.prefabName, position, name).GetComponent<BallController>().Spawn(ballDefinition, -SideDirection(side));
+		MonoBehaviorSingleton<GameObjectPool>.Instance.Retrieve(ballDefinition.prefabName, position, name).GetComponent<BallController>().Spawn(ballDefinition, -side.direction);
 		return true;
 	}
 
-	private static int SideDirection(int side)
-	{
-		return side == left ? -1 : 1;
+	/// <summary>
+	/// One side of the hero: its progress through the sequence and its fields of the segment
+	/// definition, read from the definition each time they are needed.
+	/// </summary>
+	private class SpawnSide
+	{
+		/// <summary>
+		/// -1 on the left, 1 on the right: the way from the hero to the spawn point.
+		/// </summary>
+		public readonly int direction;
+
+		public int index;
+
+		public float timer;
+
+		public int emptyPicks;
+
+		public SpawnSide(int direction)
+		{
+			this.direction = direction;
+		}
+
+		private bool IsLeft
+		{
+			get
+			{
+				return direction < 0;
+			}
+		}
+
+		public void Reset(SegmentDefinition segment)
+		{
+			index = 0;
+			emptyPicks = 0;
+			timer = Delay(segment);
+		}
+
+		/// <summary>
+		/// The wait before the current step.
+		/// </summary>
+		public float Delay(SegmentDefinition segment)
+		{
+			return (IsLeft ? segment.leftDelaySequence : segment.rightDelaySequence).ClampedElementAtIndex(index);
+		}
+
+		public List<Dictionary<string, float>> EnemySequence(SegmentDefinition segment)
+		{
+			return IsLeft ? segment.leftEnemySequence : segment.rightEnemySequence;
+		}
+
+		public int MaxEnemyNull(SegmentDefinition segment)
+		{
+			return IsLeft ? segment.leftMaxEnemyNull : segment.rightMaxEnemyNull;
+		}
+
+		public int RepeatStart(SegmentDefinition segment)
+		{
+			return IsLeft ? segment.leftRepeatStart : segment.rightRepeatStart;
+		}
+
+		public int MaxEnemies(SegmentDefinition segment)
+		{
+			return IsLeft ? segment.maxEnemiesOnLeft : segment.maxEnemiesOnRight;
+		}
 	}
 }
